DoubleSlider only guarantees that the lower value is below the upper one, so a user can drag the thumbs until the selected range is practically empty. Pages that need a usable range cannot express that. Let them set a `MinimumSpan` on the control, in the same units as the values. A thumb dragged too close should stop at that distance, and a range that is too narrow on load, or when the setting changes, should be widened. Negative spans are invalid, and a span wider than the track means the full track. Without the setting, dragging must behave as it does today.

The control accepts a moved thumb on one condition only. `LowerSlider_ValueChanged` takes `e.NewValue` when `UpperSlider.Value` is greater than it, and `UpperSlider_ValueChanged` does the same in the other direction. The comparison is strict, so equal values are refused, but any positive difference passes. A lower value of 0.599 against an upper value of 0.6 is a perfectly acceptable range today.

That guards against crossed thumbs, but not against a range too small to be useful. A page that needs a certain width has no property to say so. It would have to watch `LowerValue` and `UpperValue` itself and write corrections back, which would compete with handlers that are already correcting the same two properties. The rule belongs where the thumbs are compared.

I want a dependency property called `MinimumSpan`, registered beside `Minimum` and `Maximum` so that it can be set in XAML or bound like them. Its default is 0, and 0 means that no minimum distance is requested. The existing comparisons then run exactly as they stand, including the strict inequality and the return to `e.OldValue`. Existing pages that never set the property get the same drag results as before.

The simplest extension would be to add the span to the existing comparison and still fall back to `e.OldValue`. I prefer not to do that, because the result then depends on where the previous event happened to land. A click on the track or a fast drag can jump a long way, and the thumb would go back to its start although there is free room before the limit. With a strict inequality there is no last permitted position to stop at, which makes the old value a reasonable choice there. With a positive span there is one, so the thumb should stop at it.

Take an upper thumb at 0.6 and a lower thumb dragged from 0.4 to 0.55. The present code finds 0.6 greater than 0.55 and stores 0.55. With `MinimumSpan` at 0.1, the limit is 0.6 minus 0.1, so `LowerValue` becomes 0.5. If the drag goes to 0.7 instead, the present code restores 0.4, while a span of 0.1 again gives 0.5. With the span left at 0, the result for 0.7 is still 0.4.

The upper handler mirrors this. With the lower thumb at 0.4 and the upper one dragged from 0.6 to 0.45, today `UpperValue` becomes 0.45. With a span of 0.1 it becomes 0.5, the lower value plus the span. If the computed limit falls outside the track, there is no valid stop for the moving thumb, and I keep the remedy both handlers already use, a reset to `Minimum` and `Maximum`. That pair of assignments would now be needed in several branches, so it moves into one small method, with `UpperValue` still written first.

Floating point needs some care here. Testing whether the upper value minus the lower one is at least the span can fail for a thumb that was just placed at the limit, because the subtraction may round slightly low. I therefore compute the limit once per event and both compare with it and store it. When the corrected value comes back through another `ValueChanged` event, the handler computes the same limit from the same operands and accepts it, so no tolerance constant is needed.

Those follow-up events matter because the handlers write to the dependency properties and not to the sliders. The sliders are probably bound two-way to `LowerValue` and `UpperValue`, since restoring `e.OldValue` could not move a thumb otherwise. Writing the limit relies on the same mechanism. Even in the reset case the chain ends, because a second write of `Maximum` or `Minimum` changes nothing and so raises no further change.

A span larger than the track would make every range invalid, even the full one. I cap the value used by the handlers at `Maximum` minus `Minimum`, so a span of 5 on a 0 to 1 track behaves as 1 and simply holds both thumbs at the ends. The property itself keeps the 5, which matters if `Maximum` is raised later. If the track has no width, the capped span is not positive and the existing comparisons apply. Negative numbers and NaN have no sensible meaning as a distance, so a validation callback rejects them, and WPF then refuses the assignment.

The handlers alone are not enough. They are attached in `Slider_Loaded`, so values assigned before that are never compared, and a later change of `MinimumSpan` raises no slider event. I need one method that checks the resting range, called at the end of `Slider_Loaded` and from the property's change callback. The callback acts only when `IsLoaded` is true, because before that the load step does the same work with all properties in place.

When that method finds the range too narrow, it should move one thumb if it can. It tries the upper thumb first: a range of 0.4 to 0.45 with a span of 0.2 becomes 0.4 to about 0.6. Near the top of a 0 to 1 track, a range of 0.9 to 0.95 has no room above, so the lower value drops to 0.75. With 0.4 to 0.6 and a span of 0.7, neither single move fits, and the range resets to the full track. Moving both thumbs partially would preserve a little more of the selection, but the first of the two writes would reach a handler with an intermediate range that it would correct by itself.

The resting check also accepts a range if either form of the comparison holds, the lower value against the upper minus the span or the upper value against the lower plus the span. Each handler stores a result that satisfies one form exactly, while the other may miss by a rounding error. WPF can raise `Loaded` more than once for the same control, for example when it sits in a tab, and a thumb resting at its limit must not creep each time.

A test should first pin the default: with `MinimumSpan` at 0, a drag to 0.55 is kept and a drag past the other thumb restores the old value. With a span of 0.1, it should check the stop at 0.5 from both sides. Then come the three widening cases, both on load and after a change of the property on a loaded control, with a small tolerance on the results. An oversized span should give the full range, and a negative one should be refused. The two-way bindings still have to be checked in a running control, since the corrections depend on them.

@@ -3,8 +3,11 @@
  * strictly below the upper one. The constructor builds the visual tree and waits for the Loaded
  * event to hook up the ValueChanged handlers. Each handler compares the moving thumb with the
  * other slider's current Value. It then writes the new value, the old value, or a full
- * Minimum-to-Maximum reset into the LowerValue and UpperValue dependency properties.
+ * Minimum-to-Maximum reset into the LowerValue and UpperValue dependency properties. With a
+ * positive MinimumSpan the thumbs also stay at least that far apart, and a thumb that comes too
+ * close stops at that distance instead of returning to its old value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,16 +28,36 @@
     {
       this.LowerSlider.ValueChanged += LowerSlider_ValueChanged;
       this.UpperSlider.ValueChanged += UpperSlider_ValueChanged;
+      // Values set before this point have not passed through the handlers.
+      EnsureMinimumSpan();
     }
 
     /// <summary>
     /// This keeps the lower thumb strictly below the upper one. With the upper thumb at 0.6,
     /// dragging the lower from 0.4 to 0.7 sets it back to 0.4. If the old value was not below
-    /// either, both thumbs reset to Minimum and Maximum.
+    /// either, both thumbs reset to Minimum and Maximum. With a MinimumSpan of 0.1, the same drag
+    /// stops at 0.5.
     /// </summary>
     private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      if (this.UpperSlider.Value > e.NewValue)
+      double span = EffectiveMinimumSpan;
+      if (span > 0)
+      {
+        double limit = this.UpperSlider.Value - span;
+        if (e.NewValue <= limit)
+        {
+          LowerValue = e.NewValue;
+        }
+        else if (limit >= Minimum)
+        {
+          LowerValue = limit;
+        }
+        else
+        {
+          ResetRange();
+        }
+      }
+      else if (this.UpperSlider.Value > e.NewValue)
       {
         LowerValue = e.NewValue;
       }
@@ -46,8 +69,7 @@
         }
         else
         {
-          UpperValue = Maximum;
-          LowerValue = Minimum;
+          ResetRange();
         }
       }
       // Marks the routed ValueChanged event handled so that ancestors listening for it do not also
@@ -58,11 +80,29 @@
     /// <summary>
     /// Mirrors the lower handler: with the lower thumb at 0.4, dragging the upper from 0.6 to 0.3
     /// leaves UpperValue at 0.6. If neither the new nor the old value is above the lower thumb,
-    /// both values reset to Maximum and Minimum.
+    /// both values reset to Maximum and Minimum. With a MinimumSpan of 0.1, the same drag stops
+    /// at 0.5.
     /// </summary>
     private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      if (e.NewValue > this.LowerSlider.Value)
+      double span = EffectiveMinimumSpan;
+      if (span > 0)
+      {
+        double limit = this.LowerSlider.Value + span;
+        if (e.NewValue >= limit)
+        {
+          UpperValue = e.NewValue;
+        }
+        else if (limit <= Maximum)
+        {
+          UpperValue = limit;
+        }
+        else
+        {
+          ResetRange();
+        }
+      }
+      else if (e.NewValue > this.LowerSlider.Value)
       {
         UpperValue = e.NewValue;
       }
@@ -74,17 +114,70 @@
         }
         else
         {
-          UpperValue = Maximum;
-          LowerValue = Minimum;
+          ResetRange();
         }
       }
       e.Handled = true;
     }
 
+    private void ResetRange()
+    {
+      UpperValue = Maximum;
+      LowerValue = Minimum;
+    }
+
+    /// <summary>
+    /// MinimumSpan, limited to the width of the track so that the full range is always allowed.
+    /// </summary>
+    private double EffectiveMinimumSpan
+    {
+      get { return Math.Min(MinimumSpan, Maximum - Minimum); }
+    }
+
+    /// <summary>
+    /// Widens a range that is narrower than the minimum span. The upper thumb moves if there is
+    /// room above, otherwise the lower thumb. If neither has room, the full range is selected.
+    /// </summary>
+    private void EnsureMinimumSpan()
+    {
+      double span = EffectiveMinimumSpan;
+      double lower = this.LowerSlider.Value;
+      double upper = this.UpperSlider.Value;
+
+      // Either form may miss by a rounding error when a thumb rests exactly at its limit.
+      if (span <= 0 || lower <= upper - span || upper >= lower + span)
+      {
+        return;
+      }
+
+      if (lower + span <= Maximum)
+      {
+        UpperValue = lower + span;
+      }
+      else if (upper - span >= Minimum)
+      {
+        LowerValue = upper - span;
+      }
+      else
+      {
+        ResetRange();
+      }
+    }
+
+    private static void OnMinimumSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      DoubleSlider slider = (DoubleSlider)d;
+      // Before loading, Slider_Loaded takes care of the check.
+      if (slider.IsLoaded)
+      {
+        slider.EnsureMinimumSpan();
+      }
+    }
+
     #region Dependency Properties
 
     /// <summary>
-    /// LowerValue starts as NaN, UpperValue and Minimum at 0, and Maximum at 1. The reset branches
+    /// LowerValue starts as NaN, UpperValue, Minimum and MinimumSpan at 0, and Maximum at 1. Resets
     /// therefore give a 0 to 1 range unless Minimum and Maximum are set.
     /// </summary>
     public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue",
@@ -99,6 +192,10 @@
     public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum",
         typeof(double), typeof(DoubleSlider), new UIPropertyMetadata(double.Parse("1")));
 
+    public static readonly DependencyProperty MinimumSpanProperty = DependencyProperty.Register("MinimumSpan",
+        typeof(double), typeof(DoubleSlider), new UIPropertyMetadata(0.0, OnMinimumSpanChanged),
+        value => (double)value >= 0);
+
     public double LowerValue
     {
       get { return (double)GetValue(LowerValueProperty); }
@@ -121,6 +218,16 @@
     {
       get { return (double)GetValue(MaximumProperty); }
       set { SetValue(MaximumProperty, value); }
+    }
+
+    /// <summary>
+    /// Smallest allowed distance between LowerValue and UpperValue. At 0 the lower value only has
+    /// to be below the upper one. Negative values and NaN are rejected.
+    /// </summary>
+    public double MinimumSpan
+    {
+      get { return (double)GetValue(MinimumSpanProperty); }
+      set { SetValue(MinimumSpanProperty, value); }
     }
     #endregion
   }
